The translations loader holds the same logic twice in two spots. The flat car part path and the damage path each carry their own copy of the parent walk, with a null check that does not protect anything, and the label lookup spells out the same query once for the current language and once for English. A fix to one copy can easily miss its twin. Please state each piece of logic once. Paths, labels, separators, the English fallback, exceptions and the public methods must all stay exactly as they are today.

GetFlatCarPartPath and GetFullDamagePath are the same algorithm written twice. Each takes the label of the starting item, returns early if there is no parent id, then loops: look the parent up in the dictionary, fetch its label, put that label and a separator in front of the path so far, and carry on until an item has no parent. The only real differences are the item type, the property holding the parent id, the method that supplies the label and the separator constant.

GetTranslation has the same problem on a smaller scale. It filters by language, section and key, orders by LastUpdate descending, selects Value and takes the first row. When that gives null it repeats the whole chain with "en" in place of CurrentLanguage. The rule that the newest row wins is therefore stated in two queries, and changing it in one alone would make English behave differently from every other language without any compiler complaint.

The path loops also contain something misleading. After the dictionary lookup they test the parent for null before using it, which reads as if a null entry were tolerated. It is not: the while condition then reads ParentPartId or ParentDamageId on that same null variable and throws a NullReferenceException. I do not want to carry that check into shared code, because it suggests a safety that does not exist.

For the walk I want one private generic method, BuildPath, which receives the item, the dictionary, a delegate for the parent id, a delegate for the label and the separator. The alternative would be a common interface on FlatCarPart2 and DamageItem2, but those entity types live elsewhere and probably mirror the service contract, so I would rather not touch them for the sake of two callers. Two small delegates keep the whole matter inside this class.

The early return for an item without a parent does not need its own branch. BuildPath reads the parent id once before the loop, and if it has no value the loop body never runs and the item's own label is returned. The dictionary is not touched in that case, which is also how it works now, so a root item still gets its label even if the dictionary is empty.

Take a part "Door" with id 3 and parent 2, "Front" with id 2 and parent 1, and "Left" with id 1 and no parent. Today the path starts as "Door", becomes "Front - Door" and then "Left - Front - Door". In BuildPath the path starts as "Door" with parentId 2; the first pass gives "Front - Door" and parentId 1, the second gives "Left - Front - Door" and a parentId without a value, and the loop ends. A damage "Dent" under "Body" comes out as "Body - Dent" both ways, with DAMAGE_SEPARATOR passed in.

The failure cases have to match too. A parent id missing from the dictionary still hits the indexer and throws KeyNotFoundException, after the labels below it have been fetched, as now. A null entry still ends in a NullReferenceException: even if the label method accepted null, the parent id delegate would dereference it straight afterwards. A chain that loops back on itself never finishes today and will not finish afterwards; guarding against that would be a change of behaviour and belongs in separate work.

GetFlatCarTranslation is overloaded, so passing it as a method group deserves a moment's thought. The item and the dictionary already fix the type argument to FlatCarPart2, so the compiler can only choose the overload that takes a part. GetLocalizedDescription has no such question. The parent id delegates are simple property reads returning a nullable long, which fits the way their values index a Dictionary keyed by long.

For the lookup I want a private FindTranslation that takes the language, section and key and returns the newest value or null. GetTranslation keeps deciding which languages to try and in what order. Both calls are awaited inside the existing try block, so a database exception from either one still reaches EventManager.LogException and the caller still gets null. I considered a single query covering both languages, with the current one sorted first, but that changes the ordering logic and fetches differently, which is more than removing a duplicate.

The null test between the two lookups has to stay a null test. With CurrentLanguage "de" and a stored German row whose Value is an empty string, the first query returns "" today and the English one is skipped; with FindTranslation the first call returns the same "" and the second is skipped as well. If there is no German row but an English one says "Dent", the first result is null and "Dent" comes back from the second, before and after. One small difference sits below the surface: "en" now reaches the query as a parameter rather than a literal, so the generated SQL may read slightly differently, but it selects the same row.

Nothing outside the class should need attention. The flat car control calls GetFlatCarPartPath and GetFullDamagePath with its by-id dictionaries, and the names, parameters and return types of both are unchanged. The new methods are private. The comment about the newest row winning moves with the query it describes, so it sits beside the ordering it explains.

Tests worth having would pin the three-level path and the single-item path for both parts and damages, the KeyNotFoundException for a missing parent, and the lookup order. For the lookup I would store two rows for one key with different LastUpdate values and expect the newer, do the same for English when the current language has no row, and check that an empty current-language value does not let the English text through when an English row also exists. For that last case the assertion has to allow for the item's own name or description being shown instead.

@@ -90,22 +90,7 @@
         /// </summary>
         public async Task<string> GetFlatCarPartPath(FlatCarPart2 part, Dictionary<long, FlatCarPart2> flatCarParts)
         {
-            var flatCarPartPath = await GetFlatCarTranslation(part);
-
-            if (!part.ParentPartId.HasValue)
-                return flatCarPartPath;
-
-            var subFlatCarPart = part;
-            while (subFlatCarPart.ParentPartId.HasValue)
-            {
-                subFlatCarPart = flatCarParts[subFlatCarPart.ParentPartId.Value];
-                if (subFlatCarPart != null)
-                {
-                    var subFlatCarPartTitle = await GetFlatCarTranslation(subFlatCarPart);
-                    flatCarPartPath = subFlatCarPartTitle + FLATCAR_PART_SEPARATOR + flatCarPartPath;
-                }
-            }
-            return flatCarPartPath;
+            return await BuildPath(part, flatCarParts, p => p.ParentPartId, GetFlatCarTranslation, FLATCAR_PART_SEPARATOR);
         }
 
         /// <summary>
@@ -114,22 +99,7 @@
         /// </summary>
         public async Task<string> GetFullDamagePath(DamageItem2 damage, Dictionary<long, DamageItem2> damages)
         {
-            var damagesPath = await GetLocalizedDescription(damage);
-
-            if (!damage.ParentDamageId.HasValue)
-                return damagesPath;
-
-            var subDamagePrototype = damage;
-            while (subDamagePrototype.ParentDamageId.HasValue)
-            {
-                subDamagePrototype = damages[subDamagePrototype.ParentDamageId.Value];
-                if (subDamagePrototype != null)
-                {
-                    var subDamageTitle = await GetLocalizedDescription(subDamagePrototype);
-                    damagesPath = subDamageTitle + DAMAGE_SEPARATOR + damagesPath;
-                }
-            }
-            return damagesPath;
+            return await BuildPath(damage, damages, d => d.ParentDamageId, GetLocalizedDescription, DAMAGE_SEPARATOR);
         }
 
         /// <summary>
@@ -209,6 +179,25 @@
         }
 
         /// <summary>
+        /// Prepends the label of each ancestor to the label of `item`, root first. Every parent id
+        /// met on the way must be a key in `itemsById`, and its entry must not be null.
+        /// </summary>
+        private static async Task<string> BuildPath<T>(T item, Dictionary<long, T> itemsById, Func<T, long?> getParentId,
+                                                       Func<T, Task<string>> getLabel, string separator)
+        {
+            var path = await getLabel(item);
+            var parentId = getParentId(item);
+            while (parentId.HasValue)
+            {
+                var parent = itemsById[parentId.Value];
+                var parentLabel = await getLabel(parent);
+                path = parentLabel + separator + path;
+                parentId = getParentId(parent);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Returns null for a null or empty key without querying. Any exception is logged and
         /// swallowed, so callers see null and apply their own fallbacks.
         /// </summary>
@@ -223,22 +212,13 @@
             string result = null;
             try
             {
-                // Newest row for the key wins when several exist.
-                result = await _context.Translations
-                                       .Where(t => t.Language == CurrentLanguage && t.Section == sectionName && t.Key == translationKey)
-                                       .OrderByDescending(t => t.LastUpdate)
-                                       .Select(t => t.Value)
-                                       .FirstOrDefaultAsync();
+                result = await FindTranslation(CurrentLanguage, sectionName, translationKey);
 
                 // Only a missing row triggers the English lookup; an empty stored value is
                 // returned and left for the caller's `IsNullOrEmpty` fallback.
                 if (result == null)
                 {
-                    result = await _context.Translations
-                                   .Where(t => t.Language == "en" && t.Section == sectionName && t.Key == translationKey)
-                                   .OrderByDescending(t => t.LastUpdate)
-                                   .Select(t => t.Value)
-                                   .FirstOrDefaultAsync();
+                    result = await FindTranslation("en", sectionName, translationKey);
                 }
             }
             catch (Exception e)
@@ -246,6 +226,19 @@
                 await EventManager.LogException(e);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Value stored for the key in exactly this language, or null when there is no row. The
+        /// newest row wins when several exist.
+        /// </summary>
+        private async Task<string> FindTranslation(string language, string sectionName, string translationKey)
+        {
+            return await _context.Translations
+                                 .Where(t => t.Language == language && t.Section == sectionName && t.Key == translationKey)
+                                 .OrderByDescending(t => t.LastUpdate)
+                                 .Select(t => t.Value)
+                                 .FirstOrDefaultAsync();
         }
 
     }
